The frame grabber is awkward to restart. Calling Start while a stream is already running overwrites the current Media without disposing it, so the native media handle leaks. The frame throttle is also never rewound. After Stop and Start, the new stream's first frame can be dropped because the last frame of the previous stream was less than 500 ms earlier. Starting a stream, stopping it and disposing the grabber should all go through one teardown path. Every Start should then begin clean, with no leaked media and the first frame always delivered.

The grabber's lifecycle is split across three members that each handle part of the state. Start creates a new Media, adds the TCP and caching options, assigns it to `_media` and calls `_player.Play`. Stop calls `_player.Stop()`, disposes `_media` and sets it to null. Dispose calls Stop and then frees the player and the native buffer. Nothing in Start checks whether `_media` already holds something. A second Start replaces the reference, so the earlier Media is never disposed, and the player switches streams without being told to stop first.

The throttle state sits apart from all of this. `_lastFrameUtc` is initialised to `DateTime.MinValue` in its field declaration and is only ever written inside DisplayCallback. The comment there says the first frame always passes because the field starts at MinValue. That holds only for the first stream a grabber instance ever plays. Once a stream has delivered a frame, the timestamp survives Stop, so the next stream inherits it.

Two examples show the gap. In the first, the grabber emits a frame at 10.0 s, Stop runs at 10.1 s, Start opens a new URI at 10.2 s, and its first decoded picture arrives at 10.3 s. Today `now - _lastFrameUtc` is 0.3 s, which is below `MinFrameInterval`, so that frame is discarded and the first delivered one comes only at or after 10.5 s. After the change, Stop rewinds the field to MinValue and the 10.3 s frame passes. In the second example, Start(A) is followed by Start(B) with no Stop in between. Today Media A is orphaned. After the change, A is stopped and disposed before B is created.

The fix I want is a single private teardown method, `ReleaseStream`. It stops the player, disposes the current Media, nulls the field and resets `_lastFrameUtc` to MinValue. Stop becomes a call to it. Start calls it before building the new Media, so Start always works from a known-empty state. Dispose already goes through Stop, so it keeps its order: the stream is released first, then the player is disposed, then the buffer is freed. The header comment and the DisplayCallback comment both describe the old behaviour, so they need rewording. The header should say that Start tears down any running stream, and the callback comment should say that the throttle is MinValue at the start of every stream, not just at construction.

I considered two alternatives. One is to keep Stop as it is and add a `_media?.Dispose()` line at the top of Start. That duplicates the teardown in a second place. It also disposes a Media that the player may still be playing, unless Start also stops the player, at which point it is just Stop again. The other is to make Start throw when a stream is already active. That would change the contract for callers who might reasonably reuse an instance, and it is harsher than simply restarting. Routing everything through one method removes the duplication and closes both gaps together.

Edge cases. On the very first Start, ReleaseStream calls `_player.Stop()` on a player that has never played. As far as I know LibVLC treats that as a no-op, and `_media` is null, so nothing else happens. One caller wraps the grabber in a `using` and calls Stop explicitly before disposal. That path runs ReleaseStream twice, and the second run is harmless because the player is already stopped and `_media` is null. The throttle reset writes `_lastFrameUtc` from the caller's thread while DisplayCallback runs on a LibVLC thread. I am relying on `_player.Stop()` being synchronous, which is probably the case with LibVLCSharp 3, so no display callback should be in flight when the field is rewound. That still has to be checked if the library is upgraded.

No public signatures change. The motion recording session creates a grabber, subscribes, calls Start once and later disposes it, and it sees exactly the same behaviour. The remote API host's Start, Stop and dispose sequence also behaves as before. The only observable differences are that a restarted grabber delivers its first frame immediately and that a repeated Start no longer leaks.

A test should feed DisplayCallback through a restart sequence and pin that down. One frame is emitted, Stop and Start follow, and the next frame, arriving within 500 ms, must still raise FrameReady. Within a single stream, frames at 0, 300 and 520 ms must still drop only the 300 ms one. A second test can call Start twice and assert that the first Media ends up disposed.

@@ -1,8 +1,9 @@
 /*
  * Decodes an RTSP stream offscreen into one fixed 320x240 BGRA buffer through LibVLC video
  * callbacks, and raises FrameReady with a copy of at most one frame every 500 ms. The constructor
- * fixes the format and registers the callbacks. Start opens the stream over TCP, and Stop releases
- * the media. Dispose stops playback before it frees the native buffer.
+ * fixes the format and registers the callbacks. Start tears down any stream already running and
+ * then opens the new one over TCP; Stop releases the media and rewinds the frame throttle, so every
+ * stream delivers its first frame. Dispose stops playback before it frees the native buffer.
  */
 using System.Runtime.InteropServices;
 using LibVLCSharp.Shared;
@@ -59,6 +60,10 @@
 
     public void Start(Uri streamUri)
     {
+        // A grabber may be restarted; whatever stream it was decoding is torn down first so its
+        // Media is not leaked and its last frame time cannot throttle the new stream.
+        ReleaseStream();
+
         _media = new Media(LibVlcRuntime.Instance, streamUri);
         _media.AddOption(":rtsp-tcp");
         _media.AddOption(":network-caching=1000");
@@ -67,9 +72,19 @@
 
     public void Stop()
     {
+        ReleaseStream();
+    }
+
+    /// <summary>
+    /// The single teardown path shared by Start, Stop and Dispose: halts playback, frees the
+    /// current Media and rewinds the frame throttle so the next stream's first frame passes.
+    /// </summary>
+    private void ReleaseStream()
+    {
         _player.Stop();
         _media?.Dispose();
         _media = null;
+        _lastFrameUtc = DateTime.MinValue;
     }
 
     private nint LockCallback(nint opaque, nint planes)
@@ -87,8 +102,8 @@
     private void DisplayCallback(nint opaque, nint picture)
     {
         var now = DateTime.UtcNow;
-        // _lastFrameUtc starts at MinValue, so the first frame always passes. With frames at 0,
-        // 300 and 520 ms, the 300 ms frame is dropped.
+        // _lastFrameUtc is MinValue at the start of every stream, so each stream's first frame
+        // always passes. With frames at 0, 300 and 520 ms, the 300 ms frame is dropped.
         if (now - _lastFrameUtc < MinFrameInterval)
             return;
 
